A list sorted on a column forgets that column. While Sorting is active, adding one item or several puts the list back in first-column order, and turning ComparisonCallbackEnabled off leaves no sorter at all. Adding items should keep the order last sorted by, and turning the callback comparison off should return to it at once. Rows equal in that column should follow the columns sorted by before it, each in its own direction, until Sorting becomes None. A row with no cell in a sorted column counts as empty there instead of failing. Assigning Sorting still sorts on the first column, as does inserting at an index.

The trouble starts in AddItem and AddRange. Both finish with Sort(0, Sorting), so the column is a literal zero whatever the list was last sorted on. Sort does store its column in _defaultItemComparer.Column, but the very next addition overwrites it. The list therefore has a sort order it remembers and a sort column it does not.

Take a list with Sorting at Ascending, where the first column is a name and column 1 a type, holding pear/fruit and kale/leaf. After Sort(1, SortOrder.Ascending) it reads pear, kale. Adding apple/leaf under the present lines runs Sort(0, Ascending) and gives apple, kale, pear, so the types now read leaf, leaf, fruit. The user asked for order by type and lost it because a row arrived. What I want is pear, apple, kale: type first, and the two leaf rows by name.

The smallest answer is to have AddItem and AddRange pass the comparer's current Column instead of zero. That would fix the position of fruit and leaf, but it leaves apple and kale undecided, since Compare returns zero for two equal types. As the list already knows it was sorted by name before, I would rather keep the earlier columns too. So the default comparer holds a short list of keys, latest first, and Compare walks down it until one key tells the rows apart. Each key keeps the direction it was asked for.

SortBy removes any key for the same column before putting the new one at the front. The list therefore never holds a column twice, and its length is bounded by the number of different columns callers sort on. Clicking back and forth between two columns only swaps two keys. With a single key the comparison is what it is today: the same String.Compare on the cell text, reversed for Descending, and zero for a tie.

Sort itself has a habit that would spoil this memory. When Sorting is active and the requested order differs, it assigns the Sorting property, and that setter calls Sort(0, _sortOrder) before the outer call goes on to its own column. Today the result is an extra sort on column 0. With remembered keys it would be worse, because column 0 would be recorded as something the caller had chosen, in a direction nobody asked for. I have Sort write _sortOrder directly instead.

The flip shows the difference. From the example, Sort(1, SortOrder.Descending) under the present lines first sorts names descending and then types descending. With the field written directly, the keys are type descending and then name ascending, so the list reads apple, kale, pear. The extra pass disappears as well. A callback that handles OnItemCompare is then asked for one round of comparisons on such a flip instead of two, which I regard as harmless since both rounds sort the same rows by the same rule.

The setter keeps its meaning when a caller assigns it. Moving to Ascending or Descending still sorts on the first column, as its own comment says, and that column simply becomes the latest key. Moving to None is the natural point to forget everything, so the keys are cleared there after the default comparer has been taken off the control. Without that, switching sorting on much later would break ties by a choice made in an earlier session of sorting.

ComparisonCallbackEnabled has the same forgetfulness in another form. Turning it off sets ListViewItemSorter to null even while Sorting says Ascending, so the rows stay where the callback left them until something triggers the next sort. With the keys kept, the right thing to go back to is known: if Sorting is active, the default comparer is installed again, and assigning it makes WinForms sort at once. If Sorting is None, the sorter becomes null exactly as now. A Sort call made while the callback comparer is installed still records its column, so the list returns to the most recent request.

Remembering the column creates one new danger. Today an addition always compares column 0, whose cell every WinForms item has. Once additions compare column 1 or 2, a new row with fewer cells would reach item1.SubItems[_col] with an index past the end, and the exception would come out of an addition that works today. Items probably are sometimes added first and given their further cells afterwards, so I have to expect this.

I treat a missing cell as empty text. Adding a row holding only fig to the list sorted on type compares an empty string with fruit, so fig goes first in ascending order and last in descending. Under the present lines an explicit Sort(1, ...) over such a row fails on the index, so this also changes a result for direct callers, and for the better. A negative column has no cell in any row either, so it makes all rows equal on that key. I prefer that to leaving a bad index among the keys, where it would break every later tie.

The one-off sort needs care. When Sorting is None, Sort installs the default comparer, lets it run and removes it again, and an addition afterwards does not sort. I keep both. The shared tail of Sort moves into a helper of its own, and the additions go through a second helper that does nothing when Sorting is None. One-off sorts also record their keys, so two in a row give ties the order of the first.

One path stays on the first column. Inserting an item at an index in ListViewItemCollection calls Sort(0, Sorting) on the list itself, and from inside Sort that cannot be told apart from a user asking for column 0. It keeps the result it has today in the leading column, and column 0 becomes the latest key. Changing it belongs in that class. The signature and accessibility of Sort stay as they are, so that call still compiles.

Keys are column indices, as the argument of Sort is. If columns are added or removed in the middle while sorting is active, an older key may point at a different column. That probably happens rarely, and at worst it alters how ties fall until the next sort, so I am not adding tracking for it. The comments that speak of column 0, of re-entering the setter and of disabling the callback all need to match the new behaviour.

Tests should create the control's handle first, since WinForms only sorts a list that has one. They should pin down the apple, kale and pear case for a single addition and for a range, the descending flip, and the row without a second cell. They should also check that setting Sorting to None and back to Ascending leaves only the first column in force, that an addition with Sorting at None does not move rows, and that switching the callback comparison off restores the type order immediately.

@@ -3,9 +3,9 @@
  * calls on a single IListViewCallback set through SetCallbackObject, and each is skipped while no
  * callback is set. Toolkit items and column headers store themselves in the WinForms objects' Tag,
  * which is how FocusedItem, GetItemAt and the callback sorter map back to toolkit objects. Sorting
- * uses two IComparer classes: a text comparer keyed on a column and order, installed by Sort, and
- * a comparer that defers to the callback's OnItemCompare, installed through
- * ComparisonCallbackEnabled. AddItem and AddRange re-sort on column 0 whenever Sorting is not
+ * uses two IComparer classes: a text comparer that remembers the columns sorted by, latest first,
+ * and a comparer that defers to the callback's OnItemCompare, installed through
+ * ComparisonCallbackEnabled. AddItem and AddRange repeat the latest sort whenever Sorting is not
  * None.
  */
 using System;
@@ -210,8 +210,8 @@
             set
             {
                 // Only a change does anything, so assigning the current value never re-sorts.
-                // Switching to Ascending or Descending calls Sort, which finds Sorting already
-                // equal and so does not re-enter this setter.
+                // Switching to Ascending or Descending calls Sort, which stores the order in the
+                // field itself and so does not re-enter this setter.
                 if (_sortOrder != value)
                 {
                     _sortOrder = value;
@@ -230,6 +230,9 @@
                         {
                             _listView.ListViewItemSorter = null;
                         }
+
+                        // Sorting starts afresh the next time it is switched on.
+                        _defaultItemComparer.Clear();
                     }
                 }
             }
@@ -260,7 +263,8 @@
             {
                 // Enabling installs the callback comparer in place of any sorter, including the
                 // default one, and assigning ListViewItemSorter makes WinForms sort at once.
-                // Disabling removes whatever sorter is installed, not only the custom one.
+                // Disabling goes back to the remembered column sort while Sorting is active, and
+                // leaves no sorter installed otherwise.
                 if (value != _comparisonCallbackEnabled)
                 {
                     if (value == true)
@@ -276,6 +280,10 @@
 
                         _listView.ListViewItemSorter = _customItemComparer;
                     }
+                    else if (Sorting != SortOrder.None)
+                    {
+                        _listView.ListViewItemSorter = _defaultItemComparer;
+                    }
                     else
                     {
                         _listView.ListViewItemSorter = null;
@@ -307,19 +315,41 @@
             }
 
             // While sorting is active, the requested order becomes the stored Sorting. While
-            // Sorting is None it stays None, and this call sorts once.
+            // Sorting is None it stays None, and this call sorts once. The field is written
+            // directly, because the setter would sort on column 0 first and have that column
+            // remembered as if the caller had asked for it.
             if (Sorting != SortOrder.None)
             {
-                Sorting = sortOrder;
-            }
-
-            // Set sorting option
-            _defaultItemComparer.Column = col;
-            _defaultItemComparer.SortOrder = MiscFunctions.ConvertMelvirenSortOrder(sortOrder);
-
+                _sortOrder = sortOrder;
+            }
+
+            // The column becomes the leading one; columns sorted by earlier decide ties.
+            _defaultItemComparer.SortBy(col, MiscFunctions.ConvertMelvirenSortOrder(sortOrder));
+
+            ApplySorter();
+        }
+
+        /// <summary>
+        /// Repeats the latest sort, for use after items were added. Does nothing while Sorting is
+        /// None.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (Sorting != SortOrder.None)
+            {
+                ApplySorter();
+            }
+        }
+
+        /// <summary>
+        /// Makes WinForms sort the items with the installed sorter, or with the default comparer
+        /// when none is installed.
+        /// </summary>
+        private void ApplySorter()
+        {
             // An installed sorter is re-run as it is; if that sorter is the callback comparer, the
-            // column and order just set are not consulted. Otherwise, installing the default
-            // comparer is what triggers the WinForms sort.
+            // remembered columns are not consulted. Otherwise, installing the default comparer is
+            // what triggers the WinForms sort.
             if (_listView.ListViewItemSorter != null)
             {
                 _listView.Sort();
@@ -379,8 +409,8 @@
             // SetImage reads the owning control's image list; hence the call comes after Add.
             lvi.UpdateImageIndex();
 
-            // Re-sort the items
-            Sort(0, Sorting);
+            // Re-sort the items by the columns last sorted by
+            ReapplySort();
         }
 
         internal void AddRange(ListViewItem []items)
@@ -394,8 +424,8 @@
             }
 
             // All WinForms items are added in one call before any image index is set, for the same
-            // reason as in AddItem. The Sort(0, Sorting) call afterwards does nothing when Sorting
-            // is None.
+            // reason as in AddItem. The ReapplySort call afterwards does nothing when Sorting is
+            // None.
             _listView.Items.AddRange(lvItems);
 
             foreach (ListViewItem lvItem in items)
@@ -403,8 +433,8 @@
                 lvItem.UpdateImageIndex();
             }
 
-            // Re-sort the items
-            Sort(0, Sorting);
+            // Re-sort the items by the columns last sorted by
+            ReapplySort();
         }
 
         internal void RemoveItem(ListViewItem lvi)
@@ -492,13 +522,40 @@
         }
 
         /// <summary>
-        /// Orders WinForms items by the text of one sub-item using the culture-sensitive
-        /// String.Compare, reversing the result for Descending.
+        /// Orders WinForms items by the text of their sub-items using the culture-sensitive
+        /// String.Compare, reversing the result for Descending. The column sorted by last leads;
+        /// items equal in it are ordered by the columns sorted by before, each in its own
+        /// direction.
         /// </summary>
         private class DefaultListViewItemSorter : System.Collections.IComparer
         {
-            private int _col;
-            private System.Windows.Forms.SortOrder _sortOrder;
+            /// <summary>
+            /// One column to sort by and its direction.
+            /// </summary>
+            private struct SortKey
+            {
+                private int _col;
+                private System.Windows.Forms.SortOrder _sortOrder;
+
+                public SortKey(int col, System.Windows.Forms.SortOrder sortOrder)
+                {
+                    _col = col;
+                    _sortOrder = sortOrder;
+                }
+
+                public int Column
+                {
+                    get { return _col; }
+                }
+
+                public bool IsDescending
+                {
+                    get { return _sortOrder == System.Windows.Forms.SortOrder.Descending; }
+                }
+            }
+
+            // Latest key first; a column occurs at most once.
+            private List<SortKey> _keys = new List<SortKey>();
 
             public DefaultListViewItemSorter()
             {
@@ -506,20 +563,25 @@
 
             public DefaultListViewItemSorter(int col, System.Windows.Forms.SortOrder sortOrder)
             {
-                _col = col;
-                _sortOrder = sortOrder;
-            }
-
-            public int Column
-            {
-                get { return _col; }
-                set { _col = value; }
-            }
-
-            public System.Windows.Forms.SortOrder SortOrder
-            {
-                get { return _sortOrder; }
-                set { _sortOrder = value; }
+                SortBy(col, sortOrder);
+            }
+
+            public void SortBy(int col, System.Windows.Forms.SortOrder sortOrder)
+            {
+                for (int index = _keys.Count - 1; index >= 0; index--)
+                {
+                    if (_keys[index].Column == col)
+                    {
+                        _keys.RemoveAt(index);
+                    }
+                }
+
+                _keys.Insert(0, new SortKey(col, sortOrder));
+            }
+
+            public void Clear()
+            {
+                _keys.Clear();
             }
 
             public int Compare(object x, object y)
@@ -532,16 +594,32 @@
                     throw new ArgumentException("Incorrect type!");
                 }
 
-                // Compare by column text
-                int retVal = String.Compare(item1.SubItems[_col].Text, item2.SubItems[_col].Text);
-
-                if (_sortOrder == System.Windows.Forms.SortOrder.Descending)
-                {
-                    // Inverse the sort order
-                    retVal *= -1;
-                }
-
-                return retVal;
+                // Compare by column text; the first column that differs decides
+                foreach (SortKey key in _keys)
+                {
+                    int retVal = String.Compare(GetCellText(item1, key.Column),
+                                                GetCellText(item2, key.Column));
+
+                    if (retVal != 0)
+                    {
+                        // Inverse the sort order for Descending
+                        return key.IsDescending ? -retVal : retVal;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static string GetCellText(System.Windows.Forms.ListViewItem item, int col)
+            {
+                // An item may have fewer sub-items than the list has columns; a missing cell
+                // sorts as empty text.
+                if (col < 0 || col >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[col].Text;
             }
         }
 
